Several event-provider tests claim more than they check. The dispose test adds handlers for two events but raises only one of them afterwards, and never shows that either handler was live beforehand. The failed-lookup test never checks that the next add really looked the point up again, or that the failed add left nothing that runs. The remove test counts sinks but never raises after the last removal, so it does not show the handlers falling silent. Nothing covers two providers on one control. The tests should prove by raising events what their names promise.

The tests lean heavily on `control.SinkCount`. That number says how many sinks the control holds. It does not say which handler a sink leads to, or whether a handler still runs. Where a test's name makes a claim about handlers going quiet or staying live, it should raise the event and check the counter as well. Several tests stop short of that, so a provider that advised the wrong sink, or unadvised the right count but the wrong cookies, could still pass.

`DisposeUnadvisesEverySinkLeft` is the clearest case. It adds an `OnConnect` handler and an `OnSessionAttach` handler, both bumping one shared `calls`. After Dispose it checks `SinkCount` is 0, raises only `OnConnect`, and expects `calls` to be 0. The `OnSessionAttach` sink is never raised after Dispose, so "every sink" rests on the count alone. Nothing is raised before Dispose either, so a `calls` of 0 afterwards would also hold for a provider that never wired the handlers up at all. I want two counters, one per event, so each sink is checked on its own. I also want a raise of both events before Dispose, expecting 1 and 1, and a raise of both after, expecting them to stay at 1 and 1. For `OnSessionAttach` I pass a single argument of 1. The handler takes one `hSession`, which is probably an int in this interface.

`AFailedLookupRegistersNothingAndTheNextAddTriesAgain` builds its `LookupCountingContainer` inline. It can therefore never read `Lookups`, and the "tries again" half of its name is only implied by the final raise working. I keep the container in a local and assert `Lookups` is 1 right after the throwing add. After the successful add I expect 2, with one sink. "Registers nothing" is today shown only after a removal that might have cleaned something up, so I also check `SinkCount` and raise `OnLogon` straight after the failure, expecting `calls` to stay 0.

On that lookup count: in the remove test, the adds and removals make exactly one lookup, and construction makes none. The constructor only casts the container, as the failed-construction test shows. A removal once every sink is gone is also ignored there without a new lookup. So a removal on a provider whose only lookup failed probably does no lookup either. That is why I place the "2" assertion after the re-add. It has to be checked against the stand-in implementation, but it follows the behaviour the remove test already pins.

In `RemoveTakesOneRegistrationAndTheLastReleasesTheConnection`, the comment says adding `onSized` twice registers it twice. Only the sink count backs that, and it is checked after the removal rather than before. Right after the three adds I assert `SinkCount` is 3 and raise `OnWindowSized` once, expecting `sized` to be 2 and `clicks` 0. Then I reset `sized` to 0. The existing "one registration left, one raise runs it once" assertion keeps its value of 1 and its meaning. Resetting keeps that check exactly as it is, and I would rather not rewrite it to 3, which would tangle two claims into one number.

With the current lines, after `+= onSized` twice and `-= onSized` once, one raise gives `sized` 1. Under the new lines, the earlier raise first gives `sized` 2, then the reset takes it back to 0, and the same raise again gives 1. Next to that check I add `clicks` staying 0, since an `OnWindowSized` raise must not reach the `OnClick` sink.

After the last two removals the test checks `SinkCount` is 0 and moves on. I raise both `OnWindowSized` and `OnClick` at that point and expect `sized` to stay 1 and `clicks` to stay 0. Raising with no sinks is already done in the dispose test after its count reaches 0, so `Raise` handles an empty list. After the final re-add of `onClick`, the test checks that the click arrives. I also raise `OnWindowSized` there and expect `sized` still at 1 and exactly one sink. The reconnection must bring back only what was added, not the removed `onSized`.

None of these extra raises touch the container, so `container.Lookups` still reads 1 and then 2 where the test already expects those values. The extra raises go straight through `control`, not through the provider's lookup path.

Nothing covers two providers on the same control, and that is where a provider that unadvises by the wrong cookie would show up. Disposing one provider would silence another's handler. I add a test that creates two providers on `control`, adds an `OnClick` handler to each, and checks two sinks. It disposes the first, then checks one sink is left. A raise then reaches only the second handler: first 0, second 1. Both providers go through `Events`, so the fixture's `Dispose` cleans up the second one. It also disposes the first a second time, which the existing dispose test already relies on being harmless.

I considered making the fixture's own `Dispose` sturdier, so that one throwing provider cannot leave others to the finalizer. That concerns cleanup rather than what the tests prove, and it is a separate matter. I also thought about using `Recorder.CheckEachEvent` in the dispose test. That helper adds its own handlers and asserts its own values, though, so it would not show that this test's two handlers went quiet. Plain counters say exactly what is meant.

No existing assertion is loosened. `Assert.Equal(1, sized)`, `Assert.Equal(0, control.SinkCount)`, the lookup counts of 1 and 2 in the remove test, and the final click all stay. The old `calls` in the dispose test becomes two counters that check strictly more. The failed-lookup test keeps its throw, its removal and its final raise, and gains checks around them.

Comments follow the file's habit of explaining why a number is what it is. I note that the pre-Dispose raise gives the post-Dispose silence its meaning. I note that the second add made the second lookup. I note that the new sink after reconnection belongs to `onClick` alone. The comment about the failed add registering nothing stays true and stays where it is.

One sequence to keep in mind is the failed-lookup test under the new lines. The throwing add leaves `Lookups` at 1, `SinkCount` at 0 and `calls` at 0 after a raise. The removal leaves `SinkCount` at 0. The re-add brings `Lookups` to 2 and `SinkCount` to 1, and a raise then gives `calls` 1. Today only the last two facts, minus the lookup count and the sink count of 1, are checked.

@@ -55,6 +55,12 @@
 			events.OnWindowSized += onSized;
 			// Three adds, three sinks; adding onSized twice registers it twice.
 			events.OnWindowSized += onSized;
+			Assert.Equal(3, control.SinkCount);
+			// Both registrations of onSized run on one raise, and onClick stays silent.
+			control.Raise("OnWindowSized", 1, 2, 3);
+			Assert.Equal(2, sized);
+			Assert.Equal(0, clicks);
+			sized = 0;
 
 			events.OnWindowSized -= onSized;
 			events.OnWindowSized -= null;
@@ -66,10 +72,16 @@
 			control.Raise("OnWindowSized", 1, 2, 3);
 			// One registration of onSized is left, so one raise runs it once.
 			Assert.Equal(1, sized);
+			Assert.Equal(0, clicks);
 
 			events.OnWindowSized -= onSized;
 			events.OnClick -= onClick;
 			Assert.Equal(0, control.SinkCount);
+			// With every sink gone, neither handler runs on a raise.
+			control.Raise("OnWindowSized", 1, 2, 3);
+			control.Raise("OnClick");
+			Assert.Equal(1, sized);
+			Assert.Equal(0, clicks);
 			// A removal after the last sink is gone is also ignored.
 			events.OnClick -= onClick;
 
@@ -78,6 +90,10 @@
 			events.OnClick += onClick;
 			control.Raise("OnClick");
 			Assert.Equal(1, clicks);
+			// The new sink is onClick's alone; the removed onSized stays quiet.
+			control.Raise("OnWindowSized", 1, 2, 3);
+			Assert.Equal(1, sized);
+			Assert.Equal(1, control.SinkCount);
 			// Once every sink was unadvised, the next add looked the point up again.
 			Assert.Equal(2, container.Lookups);
 		}
@@ -86,15 +102,43 @@
 		public void DisposeUnadvisesEverySinkLeft()
 		{
 			_IICAClientEvents_Event events = Events(control);
-			int calls = 0;
-			events.OnConnect += () => calls++;
-			events.OnSessionAttach += hSession => calls++;
+			int connects = 0, attaches = 0;
+			events.OnConnect += () => connects++;
+			events.OnSessionAttach += hSession => attaches++;
+			Assert.Equal(2, control.SinkCount);
+			// Both handlers are live before Dispose, so their silence after it means something.
+			control.Raise("OnConnect");
+			control.Raise("OnSessionAttach", 1);
+			Assert.Equal(1, connects);
+			Assert.Equal(1, attaches);
 
 			((IDisposable)events).Dispose();
 
 			Assert.Equal(0, control.SinkCount);
+			// Each event is raised again: neither sink is left to hear it.
 			control.Raise("OnConnect");
-			Assert.Equal(0, calls);
+			control.Raise("OnSessionAttach", 1);
+			Assert.Equal(1, connects);
+			Assert.Equal(1, attaches);
+		}
+
+		[Fact]
+		public void DisposingOneProviderLeavesAnotherOnTheSameControl()
+		{
+			_IICAClientEvents_Event first = Events(control);
+			_IICAClientEvents_Event second = Events(control);
+			int firstClicks = 0, secondClicks = 0;
+			first.OnClick += () => firstClicks++;
+			second.OnClick += () => secondClicks++;
+			Assert.Equal(2, control.SinkCount);
+
+			((IDisposable)first).Dispose();
+
+			// Only the first provider's sink went; the second still hears the control.
+			Assert.Equal(1, control.SinkCount);
+			control.Raise("OnClick");
+			Assert.Equal(0, firstClicks);
+			Assert.Equal(1, secondClicks);
 		}
 
 		[Fact]
@@ -109,16 +153,25 @@
 		[Fact]
 		public void AFailedLookupRegistersNothingAndTheNextAddTriesAgain()
 		{
-			_IICAClientEvents_Event events = Events(new LookupCountingContainer(control) { FailNext = true });
+			LookupCountingContainer container = new LookupCountingContainer(control) { FailNext = true };
+			_IICAClientEvents_Event events = Events(container);
 			int calls = 0;
 			_IICAClientEvents_OnLogonEventHandler onLogon = () => calls++;
 
 			Assert.Throws<COMException>(() => events.OnLogon += onLogon);
+			Assert.Equal(1, container.Lookups);
+			Assert.Equal(0, control.SinkCount);
+			// A raise after the failed add finds no handler to run.
+			control.Raise("OnLogon");
+			Assert.Equal(0, calls);
 			// The failed add registered nothing, so this removal finds nothing and leaves no sink.
 			events.OnLogon -= onLogon;
 			Assert.Equal(0, control.SinkCount);
 
 			events.OnLogon += onLogon;
+			// The add after the failure looked the point up a second time and advised one sink.
+			Assert.Equal(2, container.Lookups);
+			Assert.Equal(1, control.SinkCount);
 			control.Raise("OnLogon");
 			Assert.Equal(1, calls);
 		}
